The event video list can only show everything it is given. A screen that wants just some of the videos has to build a narrowed sequence itself and swap that in, and has to remember to narrow again each time fresh videos arrive. If that sequence is a lazy query, it is run again for every row the list draws.

Let callers narrow the list by a condition of their own. The condition should stay in force when new videos are swapped in, and be removable so that all videos return. Screens that never narrow must behave as today.

The adapter knows one thing about its content, the sequence in `videos`. `SwapVideos` stores the caller's reference and calls `NotifyDataSetChanged`, `ItemCount` counts that sequence, and `OnBindViewHolder` takes `ElementAt(position)` from it. There is no notion of a subset, so whatever goes in is exactly what appears.

A caller can fake a subset by passing `all.Where(condition)` to `SwapVideos`, but that fits this class badly. The existing comment in `OnBindViewHolder` says why: `ElementAt` walks from the start unless the sequence is a list, so a lazy query is re-run for every bound row. The caller also loses the full set from the adapter's point of view, and must keep it elsewhere to bring the hidden videos back. Narrowing belongs next to the stored sequence, where it can be evaluated once and reapplied when that sequence is replaced.

Take four videos A, B, C and D, with a condition that only B and D meet. Given the full list, the present lines report an `ItemCount` of 4, and position 1 binds B. Given the lazy `Where` query instead, the count is 2, but getting it tests all four videos, and binding position 1 tests all four again to reach D. With the new lines the caller swaps in the full sequence and passes the condition to `FilterVideos`. The four tests happen once, `ItemCount` is 2, position 0 binds B and position 1 binds D, and neither counting nor binding tests anything further.

I keep `videos` as it is and put the matching rows in a second field, `filteredVideos`, which is null whenever no filter applies. A small private property picks the matches if there are any to use and the full sequence otherwise, and both `ItemCount` and `OnBindViewHolder` read through it. That matters because RecyclerView asks for the count and the rows separately; if one used the subset and the other the full sequence, rows would show the wrong video or a position would run past the end.

The tempting simplification is to copy everything into a list on every swap, filter or not. I decide against it because the field is documented as holding the caller's sequence by reference. A caller could be changing its own list and notifying the adapter itself, and a copy would quietly break that. So the unfiltered path still reads the reference, including the repeated walk for a lazy query, and the comment in `OnBindViewHolder` has to say that this now concerns only the unfiltered case. The fragment that uses this adapter constructs it, subscribes to the selection event and calls `SwapVideos`; with no filter set it gets the same count and the same rows as now.

The condition is a `Func<EventVideo, bool>`, not a search text or a category. The adapter has no business deciding which property of a video matters, and a delegate leaves that to the screen. Passing null means no filter, which gives callers one way both to set and to clear it without a second method. It differs from `SwapVideos`, where null is rejected, so the doc comment on the new method states it outright.

Order of calls needs care. A filter may be set before the first `SwapVideos`, when `videos` is still null; the helper then returns null, the count stays zero, and the remembered condition takes effect once videos arrive. In both methods I compute the matches before assigning any field. If the caller's condition throws halfway, the adapter keeps its previous sequence, filter and rows instead of a mix of old and new.

The matches are a snapshot. If the condition depends on something that changes, such as text typed by the user, or if the caller alters its list in place, the rows do not follow until `FilterVideos` or `SwapVideos` is called again. That is the price of not testing on every bind, and I write it on the field. Selection is not affected by the shift in positions, since `OnEventVideoSelected` receives the `EventVideo` itself and not an index.

Tests should pin down the example above: count 2 and the order B, D under the filter, then count 4 after passing null. Others should set the filter before any videos exist, swap in a new sequence while a filter is active, and use a condition that matches nothing, which must give a count of zero and not fall back to the full list. That last case holds because an empty list is not null. A counting condition can confirm that reading `ItemCount` repeatedly triggers no further tests, and a throwing one that the earlier rows survive.

@@ -4,6 +4,8 @@
  * event, and OnBindViewHolder hands the video at a position to its holder. A selection in any row
  * is re-raised through EventVideoSelected with the adapter as sender, so callers subscribe once to
  * the adapter rather than to each row.
+ * FilterVideos narrows the rows to the videos that meet a condition. The condition outlives
+ * SwapVideos, so newly swapped videos are narrowed too until the filter is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
         /// which is why ItemCount reports zero before then.
         /// </summary>
         private IEnumerable<EventVideo> videos;
+        /// <summary>
+        /// The condition a video must meet to get a row, or null when every video is shown.
+        /// </summary>
+        private Func<EventVideo, bool> filter;
+        /// <summary>
+        /// The videos that met the filter when it was last applied, or null when there is no filter
+        /// or nothing to filter yet. This is a snapshot: it is renewed only by SwapVideos and
+        /// FilterVideos.
+        /// </summary>
+        private List<EventVideo> filteredVideos;
         private Context owner;
         private Picasso picasso;
         private LayoutInflater layoutInflater;
@@ -47,16 +59,18 @@
 
         public override int ItemCount {
             get {
-                return videos == null ? 0 : videos.Count();
+                var visibleVideos = VisibleVideos;
+                return visibleVideos == null ? 0 : visibleVideos.Count();
             }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var viewHolder = (EventVideoViewHolder)holder;
-            // ElementAt walks the sequence from its start unless the sequence is a list, so a lazy
-            // query here is re-run for every bound row.
-            var eventVideo = this.videos.ElementAt(position);
+            // ElementAt walks the sequence from its start unless the sequence is a list. Filtered
+            // videos are always a list, but without a filter a lazy query from the caller is re-run
+            // for every bound row.
+            var eventVideo = VisibleVideos.ElementAt(position);
             viewHolder.BindToItem(eventVideo);
         }
 
@@ -77,8 +91,38 @@
             {
                 throw new ArgumentNullException(nameof(videos));
             }
+            // The filter runs first, so that a condition that throws leaves the current rows alone.
+            var matches = ApplyFilter(videos, filter);
             this.videos = videos;
+            filteredVideos = matches;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Shows only the videos that meet the predicate, now and after every later SwapVideos.
+        /// Pass null to show all videos again. Call it again if the outcome of the predicate changes.
+        /// </summary>
+        public void FilterVideos(Func<EventVideo, bool> predicate)
+        {
+            var matches = ApplyFilter(videos, predicate);
+            filter = predicate;
+            filteredVideos = matches;
+            NotifyDataSetChanged();
+        }
+
+        private IEnumerable<EventVideo> VisibleVideos {
+            get {
+                return filteredVideos ?? videos;
+            }
+        }
+
+        private static List<EventVideo> ApplyFilter(IEnumerable<EventVideo> source, Func<EventVideo, bool> predicate)
+        {
+            if (source == null || predicate == null)
+            {
+                return null;
+            }
+            return source.Where(predicate).ToList();
         }
 
         private void OnEventVideoSelected(object sender, EventVideo selectedEventVideo)
